When the FR combo in the simulate mode view stays empty or greyed out, the log gives no hint why: a missing configuration, a missing device identity, an identity mismatch and a low user level all look the same. A selection whose transaction fails also vanishes without a trace. Support needs to read from the log why the selection is unavailable, which FR was requested, and how the request ended, including the name of the FR when sending fails. Repeated configuration changes must not flood the log. What the user sees and can select stays as it is.

InitializeFpSelect is where the combo gets its entries, and it has several ways to end with nothing in it. The first condition folds five checks into one and returns without a word. After that, three nested comparisons of checksum, signature and configuration time decide whether entries are listed, and none of them has an else branch. Whoever reads the log afterwards cannot tell a missing configuration from a device that carries a different one.

The second silent place is OnTransactionCB. A null command returns, and so does a command that carries an exception. The exception object is right there, with a message and probably a stack trace, and the method drops it. Only a parse failure in the later try block has a catch of its own. So the most ordinary kind of failure, a request that does not get through, is the one that this control records least.

The selection handler does log when building or sending throws, but the entry is prefixed with RequestData, which is not the name of the handler it sits in, and it does not say which FR was chosen. Nothing is written when a request goes out normally either. Without that starting point, a later failure entry cannot be tied to what the user picked.

For the combo I want one sentence per outcome, all written through a single private helper, LogFpSelectState. The alternative is a separate logger call with its null check at each exit, as the handlers do today. With nine outcomes that would bury the conditions under logging code. One helper also keeps the prefix uniform, so a search for "FR selection is" finds the whole history of the combo.

Volume is the main risk. The combo is rebuilt on each configuration content change, and while somebody edits a configuration such changes probably come in quick succession. The helper therefore remembers the last state it wrote and skips an identical one. Dropping to debug level would be simpler, but then the explanation would probably be absent exactly when it is needed. Info level combined with a change check keeps the entries rare and still present.

That check is also why I leave the compared values out of the text. If the checksum itself were part of the sentence, every modification that alters it would produce a new sentence and defeat the comparison. Naming the item that differs is enough to explain an empty list, and it holds steady as long as the cause does.

The combined condition has to be split, because configuration and device identity deserve different sentences. The order of the checks stays the same: service, container and model first, then the identity service and its data. If both are missing, the log names the configuration only, and that is acceptable because it is the first thing to put right. In every one of these cases the method still returns with the combo cleared and disabled.

For the three comparisons I prefer early returns to else branches. Else branches on the nested form would pile up at the bottom in reverse order, far from the conditions they explain. Turning each comparison around and returning puts the sentence directly below its cause. Evaluation still stops at the first mismatch, so the signature is read only when the checksum matches, and the time only when both match. No property is touched that would not be touched today.

Take a device whose checksum matches the loaded configuration but whose signature differs. Under the present lines the outer condition holds, the second one fails, and the method ends with an empty combo and no log entry. Under the new lines the combo is just as empty, but the log says that the FR selection is empty because the configuration signature of the device does not match the loaded configuration. A second configuration change with the same result adds nothing.

A matching configuration can still yield no entries, either through a null result from EnumerateFRs or through an empty array. I test the item count after the AddRange step, which covers both. That report belongs in InitializeFpSelect and not in SetFpSelectEnabledMode, because the latter also runs on a user level change. There, an empty list may well be due to an earlier mismatch, and a generic "no entries" sentence would cover up the real cause.

SetFpSelectEnabledMode then reports the two outcomes for a filled list. With a user level of public it writes that the selection is disabled because public is below service. At service or above it writes that the selection is enabled, together with the number of entries. The comparison itself stays exactly as it is. ResetDisplay reports its reset as well; otherwise the remembered state would be stale, and a later refill with the same outcome would go unmentioned.

In the selection handler I take the text through GetItemText, which gives the display text of the selected item and an empty string for null. It is read before the try block so that the catch can use it too. A request is announced before it is sent. If sending throws, the error entry carries the handler's own name and the FR, so the old RequestData prefix disappears; anyone who filters the log for that prefix has to adjust. The message box call after it is untouched.

For the callback, suppose the command carries an exception with the message "timeout". Today the method returns and nothing remains. With the change an error entry reads "SimulateModeInfoCtrl.OnTransactionCB: FR selection failed: timeout" and includes the exception. I deliberately show no message box there, because the comment on the method states that this case returns without any message, and a new dialog would be a change for the user. The comment then has to say that both cases are logged. A null command becomes a warning, and a parsed answer gets an info entry, so a request without any later entry stands out as unanswered. The callback may run on another thread, so what I add to it uses only the logger and no control.

Tests should use a recording logger. They should pin one sentence for each mismatch, silence on an immediate repeat, a fresh entry after ResetDisplay followed by a refill, and the error entry with its exception in the callback. A run with no logger at all should behave as it does now, since each new call is guarded against null. SimulateModeCtrl hands this control over by its type, so it is probably created from that type; I add only private members and keep the public surface as it is.

@@ -63,6 +63,12 @@
         /// </summary>
         int m_defaultCtrlWidth;
 
+        /// <summary>
+        /// Last state written by LogFpSelectState. The combo is rebuilt on every configuration
+        /// change, so a state is logged only when it differs from this one.
+        /// </summary>
+        string m_loggedFpSelectState = null;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox m_txtSelectedFp;
         private System.Windows.Forms.TextBox m_txtWf1State;
@@ -233,6 +239,8 @@
             // configuration change.
             this.m_cbFrSelect.Items.Clear();
             this.m_cbFrSelect.Enabled = false;
+
+            LogFpSelectState("empty, the display has been reset");
         }
 
 
@@ -272,33 +280,53 @@
             // If the configuration or the device identity is missing, no entries are offered.
             if ((m_configService == null) ||
                 (m_configService.ParamContainer == null) ||
-                (!m_configService.ParamContainer.HasModel()) ||
-                (m_identityService == null) ||
+                (!m_configService.ParamContainer.HasModel()))
+            {
+                LogFpSelectState("empty, no configuration is loaded");
+                return;
+            }
+
+            if ((m_identityService == null) ||
                 (m_identityService.DeviceIdentData == null))
             {
+                LogFpSelectState("empty, no device identity is available");
                 return;
             }
 
             // The checksum, the signature and the configuration time must all match before entries
-            // are listed; any mismatch leaves the combo empty and disabled.
-            if (m_identityService.DeviceIdentData.IdentParams.ChecksumConfig.Equals(m_configService.ParamContainer.ConfigurationChecksum))
-            {
-                if (m_identityService.DeviceIdentData.IdentParams.Signature.Equals(m_configService.ParamContainer.ConfigurationSignature))
-                {
-                    if (m_identityService.DeviceIdentData.IdentParams.ConfigTime.Equals(m_configService.ParamContainer.ConfigTime))
-                    {
-                        ComboBoxItem<Path>[] frs = SimulateModeCommon.EnumerateFRs(1L, m_configService, m_parameterAccessProfile);
-                        // A null result adds nothing, so SetFpSelectEnabledMode then disables the
-                        // combo because it has no items.
-                        if (frs != null)
-                        {
-                            m_cbFrSelect.Items.AddRange(frs);
-                        }
-                        
-                        SetFpSelectEnabledMode();
-                    }
-                }
-            }
+            // are listed; the first mismatch is logged and leaves the combo empty and disabled.
+            if (!m_identityService.DeviceIdentData.IdentParams.ChecksumConfig.Equals(m_configService.ParamContainer.ConfigurationChecksum))
+            {
+                LogFpSelectState("empty, the configuration checksum of the device does not match the loaded configuration");
+                return;
+            }
+
+            if (!m_identityService.DeviceIdentData.IdentParams.Signature.Equals(m_configService.ParamContainer.ConfigurationSignature))
+            {
+                LogFpSelectState("empty, the configuration signature of the device does not match the loaded configuration");
+                return;
+            }
+
+            if (!m_identityService.DeviceIdentData.IdentParams.ConfigTime.Equals(m_configService.ParamContainer.ConfigTime))
+            {
+                LogFpSelectState("empty, the configuration time of the device does not match the loaded configuration");
+                return;
+            }
+
+            ComboBoxItem<Path>[] frs = SimulateModeCommon.EnumerateFRs(1L, m_configService, m_parameterAccessProfile);
+            // A null result adds nothing, so SetFpSelectEnabledMode then disables the
+            // combo because it has no items.
+            if (frs != null)
+            {
+                m_cbFrSelect.Items.AddRange(frs);
+            }
+
+            if (m_cbFrSelect.Items.Count <= 0)
+            {
+                LogFpSelectState("empty, the loaded configuration offers no FR entries");
+            }
+
+            SetFpSelectEnabledMode();
         }
 
         private void SetFpSelectEnabledMode()
@@ -322,11 +350,28 @@
             if (userLevel < eUserLevel.service)
             {
                 m_cbFrSelect.Enabled = false;
+                LogFpSelectState("disabled, the user level " + userLevel + " is below " + eUserLevel.service);
             }
             else
             {
                 m_cbFrSelect.Enabled = true;
-            }
+                LogFpSelectState("enabled with " + m_cbFrSelect.Items.Count + " entries");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the FR combo is empty, disabled or enabled. A state equal to the last logged
+        /// one is skipped, so frequent configuration changes do not flood the log.
+        /// </summary>
+        private void LogFpSelectState(string state)
+        {
+            if ((m_logger == null) || (state == m_loggedFpSelectState))
+            {
+                return;
+            }
+
+            m_loggedFpSelectState = state;
+            m_logger.Info("SimulateModeInfoCtrl: FR selection is " + state);
         }
 
         /// <summary>
@@ -336,6 +381,13 @@
         /// </summary>
         private void m_cbFpSelect_SelectionChangeCommitted(object sender, EventArgs evnt)
         {
+            // Read before the try block so that the error entry can name the FR as well.
+            string selectedFr = m_cbFrSelect.GetItemText(m_cbFrSelect.SelectedItem);
+            if (m_logger != null)
+            {
+                m_logger.Info("SimulateModeInfoCtrl.SelectionChangeCommitted: requesting FR '" + selectedFr + "'");
+            }
+
             try
             {
                 SimulateModeCommon.SendSimulateSelBankFrReq(m_cbFrSelect.SelectedItem as ComboBoxItem<Path>, 
@@ -349,7 +401,7 @@
             {
                 if (m_logger != null)
                 {
-                    m_logger.Error(("SimulateModeInfoCtrl.RequestData:" + ex.Message), ex);
+                    m_logger.Error(("SimulateModeInfoCtrl.SelectionChangeCommitted: request for FR '" + selectedFr + "' failed: " + ex.Message), ex);
                 }
 
                 ShowErrorMessage(ex);
@@ -358,17 +410,25 @@
 
         /// <summary>
         /// The transaction calls back with its result. A null command or one that carries an
-        /// exception returns without any message.
+        /// exception is logged and returns without any message to the user.
         /// </summary>
         private void OnTransactionCB(ITransactionCommand command)
         {
             if (command == null)
             {
+                if (m_logger != null)
+                {
+                    m_logger.Warn("SimulateModeInfoCtrl.OnTransactionCB: called without a command");
+                }
                 return;
             }
 
             if (command.Exception != null)
             {
+                if (m_logger != null)
+                {
+                    m_logger.Error(("SimulateModeInfoCtrl.OnTransactionCB: FR selection failed: " + command.Exception.Message), command.Exception);
+                }
                 return;
             }
 
@@ -378,6 +438,11 @@
                 // failure is logged and reported to the user.
                 TeleResponse resp = new TeleSimulateSelBankFpRes();
                 resp.Deserialize(command.RecvData);
+
+                if (m_logger != null)
+                {
+                    m_logger.Info("SimulateModeInfoCtrl.OnTransactionCB: answer to the FR selection received");
+                }
             }
             catch (Exception ex)
             {
